The `BioDataIdentifier` enum contradicts itself, and `BioDataFormat` has a misleading entry.

In `BioDataIdentifier`, the `BIOITEM_TYPE_FLAT_*` members are documented as "reverses Left and Right". Their values are the same as the plain right and left members, so anyone who trusts the comment picks the wrong finger. All the aliases also repeat raw numbers by hand, so one could silently drift from the finger it names.

In `BioDataFormat`, `ILO_FMR` is documented as ISO_FMR, but its value differs from the real `ISO_FMR`.

Please make every alias visibly tied to the member it stands for and make the documentation truthful. Every existing value and name must keep working in configuration files and code.

`BioDataIdentifier` holds three sets of names that map onto twelve numbers. The plain members are `RIGHT_THUMB` to `RIGHT_LITTLE` (6 to 10), `LEFT_THUMB` to `LEFT_LITTLE` (1 to 5), `FACE` (11) and `UNDEFINED` (0). Then come the `FLAT_*` members, and after them the `BIOITEM_TYPE_*` members. Each of these repeats the same numbers as integer literals typed by hand. For example, `FLAT_RIGHT_THUMB = 6` and `BIOITEM_TYPE_FLAT_RIGHT_THUMB = 6` are both the same value as `RIGHT_THUMB`.

Nothing in the declarations says that. The only hint is that the numbers happen to match. If someone later changes a single literal, an alias quietly starts meaning a different finger, and the compiler has no way to notice.

The concrete defect is the documentation of the `BIOITEM_TYPE_*` group. Every one of those members carries the comment "Looking at the candidate -> reverses Left and Right". Read literally, `BIOITEM_TYPE_FLAT_RIGHT_THUMB` would be the candidate's left thumb, value 1. The declaration says 6, the same as `RIGHT_THUMB`.

So the side is not reversed. A maintainer who follows the comment and writes `BIOITEM_TYPE_FLAT_RIGHT_THUMB` to mean the left thumb stores the right thumb instead. The comment is also attached to `BIOITEM_TYPE_FACE`, where left and right make no sense at all. The values are what configuration files and the rest of the program rely on, so the comments are what has to yield.

I do not change any value. The files that this element reads are already written with these names and mean these numbers. Flipping the `BIOITEM_TYPE_*` values to match the comment would silently reinterpret every saved record that uses them. That is exactly the kind of stored-format change I must avoid.

Instead, I declare each alias in terms of the member it stands for. For example, `FLAT_RIGHT_THUMB = RIGHT_THUMB`, `BIOITEM_TYPE_FACE = FACE` and `BIOITEM_TYPE_UNDEFINED = UNDEFINED`. C# allows enum members to be initialised from earlier members of the same enum. The resulting constants are identical to today's. I point every `BIOITEM_TYPE_*` alias straight at the plain member rather than at the matching `FLAT_*` name. That keeps each alias one hop from its real value and avoids a chain a reader would have to follow.

Two worked inputs make the effect concrete. Suppose a configuration attribute reads `BIOITEM_TYPE_FLAT_LEFT_FORE`. Today it parses to 2, while its comment suggests the right index finger, 7. After the change it still parses to 2, and the comment now says it is an alias of `LEFT_FORE` and that left and right are not swapped. Likewise, `FLAT_RIGHT_LITTLE` is 10 today and 10 afterwards, and its declaration now reads `= RIGHT_LITTLE`. The comments and the values finally agree.

The enum gets a summary and remarks. It has none today, while the neighbouring `BioDataFormat` does. The remarks state which members are distinct values and that the `FLAT_*` and `BIOITEM_TYPE_*` names are aliases kept for existing files.

The remarks also record a consequence of the aliasing. When a value is turned back into text, for example when a record is written out, the enum runtime chooses among several names for 6 or 11. Which name it picks is not guaranteed. Anyone comparing written files or logging identifiers should know that, and the enum itself is the natural place to say it.

I also mark every alias with `[EditorBrowsable(EditorBrowsableState.Never)]`. `System.ComponentModel` is already imported for `Description`, so this needs no new import. The attribute hides the alias names from completion lists, which steers new code toward the plain names. It does not affect parsing, conversion or compilation of code that already names an alias.

I considered `[Obsolete]` and rejected it. Every existing use of an alias would start producing warnings, and the alias names are legitimate spellings in configuration files, not mistakes to be phased out.

The same confusion appears once in `BioDataFormat`. The member `ILO_FMR = 107` carries the summary "ISO_FMR". A few lines further down, the member actually named `ISO_FMR` has the value 110. A reader of the generated documentation sees two entries titled ISO_FMR with different values, and the one at 107 is the one whose name is misspelled. I keep the name `ILO_FMR`, because configuration files and code may use it. I rewrite its summary to say that it is format code 107, not the same as `ISO_FMR` (110), and that the name is kept as is for compatibility.

Callers are unaffected. `u.Face.BioDataIdentifier = BioDataIdentifier.FACE` still assigns 11, and `new BioDataIdentifier()` still yields 0, which is `UNDEFINED`. The conversions to the device's own identifier enum probably switch on these same values, which are unchanged, so they should behave exactly as before. That still has to be checked if any of them switches on both a plain member and its alias as separate cases. That would already fail to compile today with duplicate case values, so I expect none do.

The `UserRecord` element itself is untouched. Its properties, keys, validators and defaults stay as they are, because nothing in this problem concerns how a record is read. The defect lies only in how the identifiers and one format code are declared and described.

A test should pin down that every alias equals its plain member, for all ten `FLAT_*` and all twelve `BIOITEM_TYPE_*` names. It should also check that `Enum.Parse` on each alias name yields the same number as before, for example that `BIOITEM_TYPE_FLAT_RIGHT_THUMB` parses to 6 and not 1. Another case should confirm that `BioDataFormat.ILO_FMR` is still 107 and `ISO_FMR` is still 110.

@@ -28,7 +28,7 @@
         PK_FVP_MATCH = 198,
         /// <summary>ANSI_378</summary>
         ANSI_378 = 65,
-        /// <summary>ISO_FMR</summary>
+        /// <summary>Format code 107 (not the same as ISO_FMR, which is 110); name kept as is for compatibility</summary>
         ILO_FMR = 107,
         /// <summary>ISO_FMC_NS</summary>
         ISO_FMC_NS = 108,
@@ -58,6 +58,17 @@
         FACE_V2_LIGHT_COMP = 253,
     }
 
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Biometric item (finger or face) a template belongs to
+    /// </summary>
+    /// <remarks>
+    /// Only the RIGHT_*, LEFT_*, FACE and UNDEFINED members are distinct values.
+    /// The FLAT_* and BIOITEM_TYPE_* members are aliases sharing the value of the member
+    /// they name, kept so that existing configuration files still load. Left and right are
+    /// never swapped by an alias. Because aliases share a value, the name produced when a
+    /// value is converted back to text is not guaranteed to be the plain one.
+    /// </remarks>
     [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
     public enum BioDataIdentifier
     {
@@ -89,55 +100,77 @@
         /// <summary>Undefined biomtric item</summary>
         UNDEFINED = 0,
 
-        /// <summary>Flat approch - right thumb</summary>
-        FLAT_RIGHT_THUMB = 6,
-        /// <summary>Flat approch - right index finger</summary>
-        FLAT_RIGHT_FORE = 7,
-        /// <summary>Flat approch - right middle finger</summary>
-        FLAT_RIGHT_MIDDLE = 8,
-        /// <summary>Flat approch - right ring finger</summary>
-        FLAT_RIGHT_RING = 9,
-        /// <summary>Flat approch - right small finger</summary>
-        FLAT_RIGHT_LITTLE = 10,
-
-        /// <summary>Flat approch - left thumb</summary>
-        FLAT_LEFT_THUMB = 1,
-        /// <summary>Flat approch - left index finger</summary>
-        FLAT_LEFT_FORE = 2,
-        /// <summary>Flat approch - left middle finger</summary>
-        FLAT_LEFT_MIDDLE = 3,
-        /// <summary>Flat approch - left ring finger</summary>
-        FLAT_LEFT_RING = 4,
-        /// <summary>Flat approch - left small finger</summary>
-        FLAT_LEFT_LITTLE = 5,
-        
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FACE = 11,
-        
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_RIGHT_THUMB = 6,
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_RIGHT_FORE = 7,
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_RIGHT_MIDDLE = 8,
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_RIGHT_RING = 9,
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_RIGHT_LITTLE = 10,
-
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_LEFT_THUMB = 1,
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_LEFT_FORE = 2,
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_LEFT_MIDDLE = 3,
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_LEFT_RING = 4,
-        /// <summary>Looking at the candidate -> reverses Left and Right</summary>
-        BIOITEM_TYPE_FLAT_LEFT_LITTLE = 5,
-
-        /// <summary>Undefined biometric item</summary>
-        BIOITEM_TYPE_UNDEFINED = 0,
+        /// <summary>Flat approach - right thumb (alias of RIGHT_THUMB)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_RIGHT_THUMB = RIGHT_THUMB,
+        /// <summary>Flat approach - right index finger (alias of RIGHT_FORE)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_RIGHT_FORE = RIGHT_FORE,
+        /// <summary>Flat approach - right middle finger (alias of RIGHT_MIDDLE)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_RIGHT_MIDDLE = RIGHT_MIDDLE,
+        /// <summary>Flat approach - right ring finger (alias of RIGHT_RING)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_RIGHT_RING = RIGHT_RING,
+        /// <summary>Flat approach - right small finger (alias of RIGHT_LITTLE)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_RIGHT_LITTLE = RIGHT_LITTLE,
+
+        /// <summary>Flat approach - left thumb (alias of LEFT_THUMB)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_LEFT_THUMB = LEFT_THUMB,
+        /// <summary>Flat approach - left index finger (alias of LEFT_FORE)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_LEFT_FORE = LEFT_FORE,
+        /// <summary>Flat approach - left middle finger (alias of LEFT_MIDDLE)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_LEFT_MIDDLE = LEFT_MIDDLE,
+        /// <summary>Flat approach - left ring finger (alias of LEFT_RING)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_LEFT_RING = LEFT_RING,
+        /// <summary>Flat approach - left small finger (alias of LEFT_LITTLE)</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        FLAT_LEFT_LITTLE = LEFT_LITTLE,
+
+        /// <summary>Alias of FACE</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FACE = FACE,
+
+        /// <summary>Alias of RIGHT_THUMB: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_RIGHT_THUMB = RIGHT_THUMB,
+        /// <summary>Alias of RIGHT_FORE: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_RIGHT_FORE = RIGHT_FORE,
+        /// <summary>Alias of RIGHT_MIDDLE: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_RIGHT_MIDDLE = RIGHT_MIDDLE,
+        /// <summary>Alias of RIGHT_RING: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_RIGHT_RING = RIGHT_RING,
+        /// <summary>Alias of RIGHT_LITTLE: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_RIGHT_LITTLE = RIGHT_LITTLE,
+
+        /// <summary>Alias of LEFT_THUMB: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_LEFT_THUMB = LEFT_THUMB,
+        /// <summary>Alias of LEFT_FORE: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_LEFT_FORE = LEFT_FORE,
+        /// <summary>Alias of LEFT_MIDDLE: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_LEFT_MIDDLE = LEFT_MIDDLE,
+        /// <summary>Alias of LEFT_RING: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_LEFT_RING = LEFT_RING,
+        /// <summary>Alias of LEFT_LITTLE: same value, left and right are not swapped</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_FLAT_LEFT_LITTLE = LEFT_LITTLE,
+
+        /// <summary>Alias of UNDEFINED</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BIOITEM_TYPE_UNDEFINED = UNDEFINED,
         
     }
 
